The About dialog's version-history button opens a single PDF, picked from the current interface language. The program knows version histories in five languages, yet someone who wants a different one has to switch the whole interface or search the installation folder. Let users see, from the About dialog, which version-history documents are installed and open any of them directly. Documents that are not installed should not be offered, and when none are installed the choice should be unavailable. The existing button must keep opening the same document as today for every interface language.

The click handler kBtnBefore_Click settles on one file name before it does anything else. It switches on Localization.Lang, maps five codes to five PDF names and sends everything else to Version_en.pdf. The result goes into a path under the doc folder. Nothing in that flow asks the user, so the interface language and which files are installed are the only things that decide which history can be read from this dialog.

That is a reasonable default and a poor limit. A support person working in the English interface may need the French document to answer a customer, and a reader may want to compare a translation with the English text. The names of all five files are already in the program, but they are locked inside case labels where only one can come out per click. What is missing is a way to present them.

I want the usual action to stay one click. Turning the existing button into a menu would be the smaller piece of interface, but it would add a step for everybody to serve an occasional need. So btnVersion keeps its handler and its meaning, and a narrow arrow button next to it, btnVersionList, drops a menu of the documents. A context menu on right-click alone would also work, but nothing on the dialog would hint that it exists.

The menu and the default choice must draw on the same list, otherwise a sixth language could be added to one and forgotten in the other. I therefore move the code-to-file mapping out of the switch into a static two-column table, versionFiles, with the English row first. The handler starts from that first row and looks for a row whose code equals Localization.Lang. Adding a language then means adding one row, and both buttons pick it up.

Scanning the doc folder with a wildcard is the obvious alternative for the menu. It would find files without any table, but it would also offer anything that happens to match the pattern, and the default choice would still need its own mapping from language codes. The table keeps the offer to documents the program already knows by name, and a File.Exists test narrows it to those that are really installed.

Two language codes show that the default is untouched. With "lang-fr", the switch assigns Version_fr.pdf today; the loop begins with Version_en.pdf, reaches the row at index 4, takes Version_fr.pdf and stops. With an unlisted code such as "lang-de", the switch lands in its default branch and yields Version_en.pdf; the loop matches no row and leaves the starting value, which is the same name. A null code also goes to the default branch today and matches nothing in the table, so it gives English as well.

The lines after the selection still build file from fileName and fileDefault from Version_en.pdf, exactly as now. The second path is probably a fallback for a missing translation, and I leave it alone because the button's present behaviour is to be kept. The chosen name reaches those lines in the same local variable, so they cannot tell the difference.

For the menu, take a doc folder that holds only Version_en.pdf and Version_fr.pdf while the interface is in French. Today the only name the button derives is Version_fr.pdf, and the English text is not offered. With the menu, FillVersionMenu walks the five rows, skips three that are absent and adds two entries, English first because the table starts with it. Choosing Version_en.pdf opens the path stored in that entry's Tag, whatever the interface language is.

Entries are labelled with the file name itself. Friendlier language names would be nicer to read, but they would need wording for each code, and some of the codes are not standard abbreviations, so I would be inventing labels. The file name is unambiguous, matches what is on disk and needs no translation when the interface language changes.

The menu is filled once, in the constructor, after the version label is set. The main form creates the dialog with the parameterless constructor, and that signature does not change. Filling at construction means the arrow button can be disabled straight away when no entry was added, so the user never clicks an arrow that yields an empty drop-down. A document copied into the folder while the dialog is open will only appear the next time a dialog is constructed, which seems acceptable for an About box.

The opposite case is a document that disappears after the menu is filled, or a machine with no program associated with PDF files. Process.Start throws then, and an unhandled exception from a menu click would be far worse than nothing happening. versionItem_Click catches and ignores the failure. It is silent, which I do not love, but showing messages would raise a separate question about wording in every interface language and is not part of this need.

On layout, btnVersion is 123 by 31. The arrow button is 22 by 31 and goes at 154, 214, which is meant to sit flush against its right edge; I still have to check that against the designer position. It ends at x 176 and y 245, inside the client area of 436 by 265. The menu is shown at the arrow button's own lower-left corner, so it opens directly beneath the control that was clicked. The tab index of 12 follows the existing button's 11.

The ContextMenuStrip is not a child control of the form, so it is not released along with the Controls collection. I create the components container in InitializeComponent and pass it to the menu's constructor, the usual designer pattern. The form's Dispose probably already releases components when it is set, and that is worth confirming, since it is what makes the arrangement correct. The comment at the head of the file describes one button and one PDF, so it needs a sentence on the new choice.

A test should pin down the default first: each of the five codes, plus an unlisted one, must lead to the same file name as before. Then it should construct the dialog against a doc folder with a known subset and check that the menu holds exactly those names in table order, and that with an empty or missing folder the arrow button is disabled while the main button remains. The constructor reads the version file, so any such setup has to supply that too. The position of the drop-down and the look of the arrow are best judged by eye, including at a larger font scale.

@@ -1,7 +1,9 @@
 /*
  * An about dialog that shows the program version read from ver.txt beside the executable and
  * offers a button that opens a version-history PDF. The PDF is chosen by the current interface
- * language. The mail and web link handlers start their targets through the shell. The close
+ * language. An arrow button beside it drops a menu of all installed version-history PDFs, so
+ * that any of them can be opened whatever the interface language is.
+ * The mail and web link handlers start their targets through the shell. The close
  * buttons kbOK and kbCancel are not declared here, so they come from the base form;
  * InitializeComponent places them and wires them to the handlers below.
  */
@@ -31,6 +33,19 @@
         private LinkLabel lblWebsite;
         private LinkLabel lblEmail;
         private Button btnVersion;
+        private Button btnVersionList;
+        private ContextMenuStrip cmsVersion;
+
+        // Each row holds a language code and its version-history file in the doc folder. The
+        // first row serves any language code that is not listed. The menu keeps this order.
+        private static readonly string[,] versionFiles =
+        {
+            { "lang-en", "Version_en.pdf" },
+            { "lang-zh", "Version_zh.pdf" },
+            { "lang-sp", "Version_sp.pdf" },
+            { "lang-pu", "Version_pu.pdf" },
+            { "lang-fr", "Version_fr.pdf" }
+        };
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -46,6 +61,7 @@
              // throws out of the constructor.
              string result = "V" + System.IO.File.ReadAllText(versionPath, Encoding.Default);
             lblVesion.Text = result;
+            FillVersionMenu();
 
 
         }
@@ -83,46 +99,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds one menu entry for each version-history file that is present in the doc folder.
+        /// With no file present the arrow button is disabled.
+        /// </summary>
+        private void FillVersionMenu()
+        {
+            for (int i = 0; i < versionFiles.GetLength(0); i++)
+            {
+                string file = Application.StartupPath + "\\doc\\" + versionFiles[i, 1];
+                if (System.IO.File.Exists(file))
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(versionFiles[i, 1]);
+                    item.Tag = file;
+                    item.Click += new EventHandler(versionItem_Click);
+                    cmsVersion.Items.Add(item);
+                }
+            }
+            btnVersionList.Enabled = cmsVersion.Items.Count > 0;
+        }
+
+        private void btnVersionList_Click(object sender, EventArgs e)
+        {
+            cmsVersion.Show(btnVersionList, new Point(0, btnVersionList.Height));
+        }
+
+        private void versionItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The Tag holds the full path that FillVersionMenu found.
+                Process.Start((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch
+            { }
+        }
+
         private void kBtnBefore_Click(object sender, EventArgs e)
         {
             try
             {
-                string fileName=string.Empty;
-
                 // This maps the language code to a file name, so "lang-fr" gives Version_fr.pdf.
-                // Any unlisted code falls to the English file.
-                switch (Localization.Lang)
+                // Any unlisted code falls to the English file in the first row.
+                string fileName = versionFiles[0, 1];
+                for (int i = 0; i < versionFiles.GetLength(0); i++)
                 {
-                    case "lang-en":
-
-                        fileName = "Version_en.pdf";
-
+                    if (versionFiles[i, 0] == Localization.Lang)
+                    {
+                        fileName = versionFiles[i, 1];
                         break;
-                    case "lang-zh":
-
-                        fileName = "Version_zh.pdf";
-
-                        break;
-                    case "lang-sp":
-
-                        fileName = "Version_sp.pdf";
-
-                        break;
-                    case "lang-pu":
-
-                        fileName = "Version_pu.pdf";
-
-                        break;
-                    case "lang-fr":
-
-                        fileName = "Version_fr.pdf";
-
-                        break;
-                    default:
-
-                        fileName = "Version_en.pdf";
-
-                        break;
+                    }
                 }
                 
                 string file = Application.StartupPath + "\\doc\\" + fileName;
@@ -179,6 +205,9 @@
             this.lblEmail = new System.Windows.Forms.LinkLabel();
             this.lblInformation = new System.Windows.Forms.Label();
             this.btnVersion = new System.Windows.Forms.Button();
+            this.btnVersionList = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsVersion = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // kbCancel
@@ -273,6 +302,16 @@
             this.btnVersion.Text = "版本记录";
             this.btnVersion.Click += new System.EventHandler(this.kBtnBefore_Click);
             // 
+            // btnVersionList
+            // 
+            this.btnVersionList.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnVersionList.Location = new System.Drawing.Point(154, 214);
+            this.btnVersionList.Name = "btnVersionList";
+            this.btnVersionList.Size = new System.Drawing.Size(22, 31);
+            this.btnVersionList.TabIndex = 12;
+            this.btnVersionList.Text = "▼";
+            this.btnVersionList.Click += new System.EventHandler(this.btnVersionList_Click);
+            // 
             // FrmAbout
             // 
             this.AcceptButton = null;
@@ -281,6 +320,7 @@
             this.CancelButton = this.kbOK;
             this.ClientSize = new System.Drawing.Size(436, 265);
             this.Controls.Add(this.btnVersion);
+            this.Controls.Add(this.btnVersionList);
             this.Controls.Add(this.lblInformation);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.lblWebsite);
